In the database checker scene, the only way to get from one fetched character to another is to leave the detail view, find the next row in the table and click it. That makes checking a long search result slow, and it is easy to lose your place. I want to move to the previous or next character without leaving the detail view, by keyboard or by on-screen buttons, and to see how far through the results I am. Existing scenes must keep working without rewiring, and moving must not be possible while an upload is running.

The detail view has exactly one way in: ShowDetailView takes a row, stores it in selectedTableItem, hides the table, shows the detail object and calls PopulateCharacter. Rows call it themselves when clicked, passing themselves in. Nothing in the detail view knows that the chosen row has neighbours, so seeing the next character means going back to the table, finding the place again and clicking. For a scene whose purpose is to look through a batch of fetched characters, that is the step repeated most often.

What is needed is already present. SetupTable builds the rows and keeps them in tableItems, which is probably in the same order as the checker's list. The position of selectedTableItem in that list tells me where the user is, and the entries on either side are the previous and next characters. I don't need a second record of the current position. Looking the row up when it is wanted means the position cannot disagree with the selection.

Moving should reuse ShowDetailView rather than assign selectedTableItem and repopulate separately. That keeps one path by which a character appears, whether it comes from a click or from a step. Setting the table inactive and the detail view active a second time costs nothing that matters, and the existing public signature stays as it is, which matters because the rows call it directly.

I considered having the table item know its neighbours, but that spreads browsing over two classes for no gain, and the scene already owns the list. I also considered stepping through checker.characterList directly. Upload later writes back to a row through selectedTableItem.Populate, though, so the selection has to remain a row and not just a character. Stepping over rows satisfies that without any translation.

For input, I want the feature to work in a scene whose serialized fields have not been touched. New public fields are null until somebody assigns them in the editor, so the previous and next buttons and the position label have to be optional, with a check before each use. The left and right arrow keys then give every scene the feature straight away. Two public methods, ShowPreviousCharacter and ShowNextCharacter, are there for button events to call, and the keys go through the same methods.

At the ends of the list I prefer to stop rather than wrap. Someone working through results wants to know when they have reached the last one, and silently returning to the first hides that. Where the buttons exist, the one with nowhere to go is hidden, which fits how this scene already hides buttons that should not be pressed.

Take a result of three rows with the second one open. Today the right arrow does nothing, and reaching the third character takes a trip through the table. With the new lines the index is 1, the target is 2, which is below the count of 3, and ShowDetailView receives the third row. The label then reads "3 / 3" and the next button is hidden. Another press gives a target of 3, which fails the bound, and the view stays where it is.

A single result is the other simple case. The index is 0 and the count is 1, so the label reads "1 / 1", both buttons are hidden, and either arrow key produces a target outside the list. When no row is selected, the lookup returns -1 and the step is refused before anything is read from the list. That also covers arrow keys pressed while the table is showing or while a url is being typed, since the selection is cleared on the way back to the table.

Uploading is where the new feature could do harm. When the upload finishes, UploadCharacter calls Populate on whatever selectedTableItem is at that moment, passing the character it uploaded. Today that is safe from row switching because the back button is hidden for the duration. If the first row were uploading and an arrow key moved the selection to the second, the end of the coroutine would write the first character into the second row. Hiding buttons does not stop a key press, so the block has to be real state.

For that I want an isUploading flag that StepSelection checks first. Upload and UploadCharacter each switch the same three buttons, once to false and once to true, and the flag has to change at exactly those points. Putting both into SetUploading keeps the flag and the buttons in step. Upload calls it with true before starting the coroutine, and the coroutine calls it with false where the buttons came back before, still ahead of the row refresh. The browse buttons are refreshed from the same place, so they disappear and return together with the others.

Passing the row into the coroutine would be another way to protect the refresh, and it would allow browsing during an upload. I don't want that: the view would then show one character while another was still being sent, and the upload button would need rules of its own. Refusing to move is easier to understand and matches the intent already expressed by hiding the back button.

A search can also finish while a character is open, since the polling coroutine ends on its own schedule and SetupTable clears the old rows before building new ones. The open character's row is then no longer in the list. The lookup gives -1, steps are refused, and the label would otherwise still claim a position in the old results. So SetupTable refreshes the controls after laying out the grid, which blanks the label and hides both buttons until a row is chosen from the new table. Jumping to the first new row on its own would replace what the user is looking at, so I leave that out.

One thing still has to be checked in the editor: the grid may be set to sort its children, and the rows are named after onlineID. If sorting is switched on, the order on screen could differ from the order in which rows were created, and stepping follows creation order. It would still visit every character once, so I accept that here, but it is worth knowing when the buttons are placed.

Tests should pin the boundaries: stepping back from the first row and forward from the last leaves the selection alone, and a step in the middle lands on the adjacent row. They should press next during an upload and confirm that neither the view nor the neighbouring row changes, then confirm that stepping works again afterwards. A case with the three optional fields unassigned is important too, because the existing scene test starts the scene and clicks SearchDB, and that run passes through SetupTable and so through the new refresh.

@@ -4,7 +4,9 @@
  * coroutine that polls it; when the checker stops running, SetupTable builds one table row per
  * entry in checker.characterList. Clicking a row calls ShowDetailView, which stores that row in
  * selectedTableItem. SendOnDate, Upload and PopulateCharacter all read selectedTableItem, so they
- * need a row to have been chosen first; BackToTable clears it again.
+ * need a row to have been chosen first; BackToTable clears it again. From the detail view the left
+ * and right arrow keys, or buttons calling ShowPreviousCharacter and ShowNextCharacter, move to
+ * the neighbouring row in tableItems, except while an upload is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
 	public UIButton uploadButton;
 	public UIButton sendOnDateButton;
 	public UIButton backButton;
+
+	// Optional detail view controls for moving between characters. Scenes that leave them
+	// unassigned can still use the arrow keys.
+	public UIButton previousButton;
+	public UIButton nextButton;
+	public UILabel positionLabel;
+
+	/// <summary>
+	/// True while UploadCharacter runs. The selection must not move during that time, because the
+	/// coroutine refreshes selectedTableItem when it finishes.
+	/// </summary>
+	private bool isUploading;
 
 	/// <summary>
 	/// The row whose character is shown in the detail view; set by ShowDetailView and reset to null
@@ -121,6 +135,81 @@
 		NGUITools.SetActive(detailViewObject, true);
 
 		PopulateCharacter();
+		UpdateBrowseControls();
+	}
+
+	public void ShowPreviousCharacter ()
+	{
+		StepSelection(-1);
+	}
+
+	public void ShowNextCharacter ()
+	{
+		StepSelection(1);
+	}
+
+	private void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPreviousCharacter();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNextCharacter();
+		}
+	}
+
+	private void StepSelection (int step)
+	{
+		if (isUploading)
+		{
+			return;
+		}
+
+		// The index is -1 when no row is selected, or when a newer search has replaced the rows
+		// since this one was opened.
+		int index= tableItems.IndexOf(selectedTableItem);
+		int target= index + step;
+
+		if (index < 0 || target < 0 || target >= tableItems.Count)
+		{
+			return;
+		}
+
+		ShowDetailView(tableItems[target]);
+	}
+
+	private void UpdateBrowseControls ()
+	{
+		int index= tableItems.IndexOf(selectedTableItem);
+		bool canBrowse= index >= 0 && !isUploading;
+
+		if (previousButton != null)
+		{
+			NGUITools.SetActive(previousButton.gameObject, canBrowse && index > 0);
+		}
+
+		if (nextButton != null)
+		{
+			NGUITools.SetActive(nextButton.gameObject, canBrowse && index < tableItems.Count - 1);
+		}
+
+		if (positionLabel != null)
+		{
+			positionLabel.text = index >= 0 ? (index + 1) + " / " + tableItems.Count : string.Empty;
+		}
+	}
+
+	private void SetUploading (bool uploading)
+	{
+		isUploading = uploading;
+
+		NGUITools.SetActive(sendOnDateButton.gameObject, !uploading);
+		NGUITools.SetActive(backButton.gameObject, !uploading);
+		NGUITools.SetActive(uploadButton.gameObject, !uploading);
+
+		UpdateBrowseControls();
 	}
 
 	public void SendOnDate ()
@@ -182,11 +271,9 @@
 
 	public void Upload()
 	{
-		// The three buttons stay hidden while the upload coroutine runs and are shown again when
-		// it finishes.
-		NGUITools.SetActive(sendOnDateButton.gameObject, false);
-		NGUITools.SetActive(backButton.gameObject, false);
-		NGUITools.SetActive(uploadButton.gameObject, false);
+		// The buttons stay hidden and the selection stays fixed while the upload coroutine runs;
+		// it calls SetUploading(false) when it finishes.
+		SetUploading(true);
 
 		StartCoroutine(UploadCharacter(selectedTableItem.character));
 	}
@@ -232,6 +319,10 @@
 		}
 
 		tableGrid.Reposition();
+
+		// A character opened before this search ended no longer has a row in the table, so its old
+		// position must not stay on display.
+		UpdateBrowseControls();
 	}
 
 	private void ClearTableItems ()
@@ -281,9 +372,7 @@
 
 		MonoBehaviour.print("Finished character upload");
 
-		NGUITools.SetActive(sendOnDateButton.gameObject, true);
-		NGUITools.SetActive(backButton.gameObject, true);
-		NGUITools.SetActive(uploadButton.gameObject, true);
+		SetUploading(false);
 
 		// Refreshes the row's labels from the uploaded character, which now has realAvatar set.
 		selectedTableItem.Populate(character);
